The blinking button can stop blinking on its own once it reaches its blink limit, but nothing tells the owning form that this happened. A form that makes a button blink a few times to draw attention cannot react when the blinking ends, for example to move focus or start the next hint. It also cannot tell why blinking stopped. It may have been stopped by code, finished its count, or ended because the button was disabled. Forms need a notification when a real blink stops, carrying the reason. Setting blinking off on an idle button should stay silent.

Today the `Blinking` property is the only way to learn anything about blinking, and it is a plain getter: it reports true exactly while `blinkingTimer` is not null. Besides disposal of the control, there are three ways that timer can go away. Code can set `Blinking = false`. The tick handler can reach the end of the count when `BlinkingTimesLimit` is positive. Or the `Enabled` setter can stop blinking while disabling the button. None of these paths tells anyone. A form that wants to react when a limited blink finishes would have to poll `Blinking` with its own timer, which defeats the purpose of having the limit inside the control.

The tick case matters most. With `BlinkingTimesLimit` set to 3 and `Duration` at 500, the handler alternates colours on every tick and only counts the ticks that return to the normal colours. After six ticks, about three seconds, `missingBlinking` reaches zero and the handler sets `Blinking = false`. From the outside the button simply stops, and there is no hook at that moment.

I want one public event raised whenever the button really stops blinking, with arguments that carry the reason. The reasons map one to one onto the three paths: stopped by the property, limit reached, and disabled. A small enum and an `EventArgs` subclass defined next to the control are the natural shape for this. It matches how WinForms controls expose typed events, and `EventHandler<T>` from `System` is already in reach through the existing `using System;`. The alternative of raising only a plain `EventHandler` for the limit case would leave forms unable to tell a natural end from a forced one. Forms usually want to react only to the natural end, because they triggered the other two themselves.

The main obstacle is that the stopping logic lives inside the `Blinking` setter, and that setter cannot report why it was called. Both the tick handler and the `Enabled` setter reach it by assigning `false`. So I pull the body of the stop branch into a private helper. It stops and disposes the timer if there is one, zeroes `missingBlinking`, restores `vecchioBAckColor` and `vecchioForeColor`, and returns whether a timer actually existed. Each caller then decides which reason to report. The helper does exactly what the old else branch did, including restoring the normal colours when no timer was running, so the visible behaviour of `Blinking = false` does not change.

Returning "was it blinking" is what keeps idle calls silent. The constructor sets `Blinking = false`, and designer-style initialisation code in the program does the same on a fresh `T_Button`. Neither should produce a notification, because nothing was blinking. With the helper's return value, the setter raises the event only when a timer was really stopped.

The `Enabled` setter needs the most care. It currently calls `Blinking = value` inside `if (!value)`, and its comment explains why this must happen while `enabled` is still true: otherwise the setter's early return would leave the timer running. Once it calls the helper directly, that ordering constraint disappears, because the helper never looks at `enabled`. I still call it before the colour assignments. It restores the normal colours, and the lines right after it must be the ones that apply `vecchioBAckColorDisabled` and `vecchioForeColorDisabled`. The old comment would become false, so I replace it with one that describes the new reason it works.

Where to raise the event in the `Enabled` setter is a real choice. If I raised it right after stopping the timer, `enabled` would still be true. A handler that reacts by setting `Blinking = true` would then create a new timer, and the button would end up disabled and blinking. So I remember whether the helper stopped anything and raise the event only after `enabled = value`. At that point the `Blinking` setter's guard rejects any restart, just as it rejects every other request while disabled. I raise it before `EnabledChanged`, so the blinking notification arrives first and the enabled notification comes last, as it does today.

In the tick handler the limit branch calls the helper and then raises the event with the limit reason. The existing comment about disposing the timer that raised the tick stays true. Because the event is raised after the timer has been disposed and set to null, a handler that sets `Blinking = true` gets a fresh timer and a fresh count copied from `BlinkingTimesLimit`. That is a reasonable way to chain another round of blinking. The `enabled` field has to be true there, since a timer only ever exists while the button is enabled, so the old `Blinking = false` call never hit the early return. Calling the helper directly is therefore equivalent to the old behaviour.

`Dispose` keeps its own inline teardown and raises nothing. Notifying handlers while the control is being disposed would invite them to touch a dying control, and the helper would also assign colours to it. I only add a comment there so the missing notification is clearly intentional.

I also add a protected virtual raise method, following the usual `On...` pattern, so a derived button can observe the stop without subscribing to its own event. `OnClick` and `OnDoubleClick` are already overridden in this class in the same way.

Here are two examples. With `BlinkingTimesLimit` 3, `Duration` 500 and `Blinking = true`, today six ticks pass, the colours return to normal and nothing is signalled. With the change, the same six ticks pass and then `BlinkingStopped` fires once with the limit-reached reason, with `Blinking` already false and the normal colours already showing. Take instead `BlinkingTimesLimit` 0 and `Blinking = true`, followed later by `Enabled = false`. Today the timer stops, the disabled colours appear and `EnabledChanged` fires. With the change, the same happens, and just before `EnabledChanged` the event fires with the disabled reason.

Some edge cases need care. Setting `Blinking = true` twice still keeps the first timer, and setting `Blinking = false` twice raises the event only the first time. Setting `Enabled = false` on a button that is already disabled raises no blinking event, because no timer can exist then. In that case the helper briefly assigns the normal colours before the setter applies the disabled ones, with no repaint in between. It also zeroes `missingBlinking`, which is already zero in that state. Setting `Blinking = false` while disabled still returns early and raises nothing, as before.

For callers nothing they do today changes meaning. Building `T_Button` instances, setting `Blinking`, `BlinkingTimesLimit`, `Duration` and the colour properties, and toggling `Enabled` all keep their effects. The only difference is a new event that no existing code subscribes to.

A test should pin down four things. With a limit of 3, exactly one event arrives, with the limit reason, after the sixth tick. A manual stop reports the stopped reason, and a second manual stop reports nothing. Disabling a blinking button reports the disabled reason before `EnabledChanged`, and a handler that tries to restart blinking there leaves `Blinking` false. Setting `Blinking = false` on a freshly constructed button raises nothing.

@@ -90,6 +90,12 @@
 		public event EventHandler EnabledChanged;
 
 		/// <summary>
+		///     Evento scatenato quando il pulsante smette di lampeggiare, indicandone il motivo.
+		///     Non viene scatenato se il lampeggiamento viene fermato mentre il pulsante non lampeggia.
+		/// </summary>
+		public event EventHandler<BlinkingStoppedEventArgs> BlinkingStopped;
+
+		/// <summary>
 		///     Colore di sfondo utilizzato durante il lampeggiamento.
 		/// </summary>
 		[Category("Colors")]
@@ -170,18 +176,12 @@
 				}
 				else
 				{
-					if (blinkingTimer != null)
+					// Only a button that was really blinking reports the stop; setting false while
+					// idle, as initialisation code does, raises nothing.
+					if (StopBlinkingTimer())
 					{
-						blinkingTimer.Stop();
-						blinkingTimer.Dispose();
-						blinkingTimer = null;
+						OnBlinkingStopped(new BlinkingStoppedEventArgs(BlinkingStopReason.Stopped));
 					}
-
-					// Stopping always restores the normal colours, even if the last tick left the
-					// blink colours showing.
-					missingBlinking = 0;
-					BackColor = vecchioBAckColor;
-					ForeColor = vecchioForeColor;
 				}
 			}
 		}
@@ -199,17 +199,24 @@
 				// below.
 				base.Enabled = true;
 
-				if (!value)
-				{
-					// This runs while the enabled field is still true; after that assignment the
-					// Blinking setter would return early and the timer would keep running.
-					Blinking = value;
-				}
+				// Disabling stops blinking through the helper, which does not look at the enabled
+				// field, so the timer is always released. It runs before the colours below so that
+				// the disabled colours replace the normal ones it restores.
+				bool stoppedBlinking = !value && StopBlinkingTimer();
 
 				BackColor = value ? vecchioBAckColor : vecchioBAckColorDisabled;
 				ForeColor = value ? vecchioForeColor : vecchioForeColorDisabled;
 
 				enabled = value;
+
+				if (stoppedBlinking)
+				{
+					// Raised only after the field is false, so a handler that tries to restart
+					// blinking is ignored by the Blinking setter like any other request while
+					// disabled.
+					OnBlinkingStopped(new BlinkingStoppedEventArgs(BlinkingStopReason.Disabled));
+				}
+
 				EnabledChanged?.Invoke(this, new EventArgs());
 			}
 		}
@@ -281,6 +288,39 @@
 					ForeColor = value;
 				}
 			}
+		}
+
+		/// <summary>
+		///     Ferma e rilascia il timer del lampeggiamento, se presente, e ripristina i colori normali.
+		/// </summary>
+		/// <returns>true se il pulsante stava lampeggiando, false altrimenti.</returns>
+		private bool StopBlinkingTimer()
+		{
+			bool wasBlinking = blinkingTimer != null;
+
+			if (wasBlinking)
+			{
+				blinkingTimer.Stop();
+				blinkingTimer.Dispose();
+				blinkingTimer = null;
+			}
+
+			// Stopping always restores the normal colours, even if the last tick left the
+			// blink colours showing.
+			missingBlinking = 0;
+			BackColor = vecchioBAckColor;
+			ForeColor = vecchioForeColor;
+
+			return wasBlinking;
+		}
+
+		/// <summary>
+		///     Scatena l'evento <see cref="BlinkingStopped" />.
+		/// </summary>
+		/// <param name="e">Contiene il motivo per cui il lampeggiamento è terminato.</param>
+		protected virtual void OnBlinkingStopped(BlinkingStoppedEventArgs e)
+		{
+			BlinkingStopped?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -307,8 +347,12 @@
 			if (missingBlinking == 0)
 			{
 				// Stopping from inside the tick disposes the timer that raised this event. No
-				// further ticks follow.
-				Blinking = false;
+				// further ticks follow. The notification comes after the timer is gone, so a
+				// handler may start a new round of blinking with a fresh timer and count.
+				if (StopBlinkingTimer())
+				{
+					OnBlinkingStopped(new BlinkingStoppedEventArgs(BlinkingStopReason.LimitReached));
+				}
 			}
 		}
 
@@ -351,6 +395,8 @@
 		/// <param name="disposing">true per rilasciare anche le risorse gestite.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Disposing releases the timer without raising BlinkingStopped, so handlers never
+			// run against a control that is being torn down.
 			if (disposing && blinkingTimer != null)
 			{
 				blinkingTimer.Stop();
@@ -471,4 +517,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///     Motivo per cui un <see cref="T_Button" /> ha smesso di lampeggiare.
+	/// </summary>
+	public enum BlinkingStopReason
+	{
+		/// <summary>
+		///     Il lampeggiamento è stato fermato impostando <see cref="T_Button.Blinking" /> a false.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		///     È stato raggiunto il numero di lampeggiamenti indicato da <see cref="T_Button.BlinkingTimesLimit" />.
+		/// </summary>
+		LimitReached,
+
+		/// <summary>
+		///     Il pulsante è stato disabilitato mentre lampeggiava.
+		/// </summary>
+		Disabled
+	}
+
+	/// <summary>
+	///     Informazioni relative all'evento <see cref="T_Button.BlinkingStopped" />.
+	/// </summary>
+	public class BlinkingStoppedEventArgs : EventArgs
+	{
+		/// <summary>
+		///     Costruttore della classe.
+		/// </summary>
+		/// <param name="reason">Motivo per cui il lampeggiamento è terminato.</param>
+		public BlinkingStoppedEventArgs(BlinkingStopReason reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		///     Motivo per cui il lampeggiamento è terminato.
+		/// </summary>
+		public BlinkingStopReason Reason { get; private set; }
+	}
 }
